Clicking the sort pull-down while it is still sliding makes it misbehave. A list caught partway open snaps to its fully open position before it closes, and one caught partway closed snaps shut before it opens again. The earlier slide also keeps running underneath the new one. In sortie mode, reopening the list just after closing it lets the sort label reappear over the open list. A click during a slide should turn the list around from where it is, and the label should stay hidden while the list is open. Uninterrupted opening and closing must look the same as today.

OnClickPullDown flips _bDown and then starts an iTween value whose two ends are literals. For STANDARD the opening runs from 0 to -270 and the closing from -270 to 0; LONG uses -540 and FRIEND uses -103 in the same way. Each tween calls UpdateValue on every step, and UpdateValue places the pull-down, the background and, except for FRIEND, the toggle group from the number it receives.

Those literals are right only if the previous slide has finished. Nothing in either branch checks that, and nothing stops the earlier tween. A click inside the 0.3 second window therefore starts a second tween from the far end of the range, while the first is still alive on the same object.

Take a STANDARD list caught on its way open when the last value was -90. The background height is 33 + 90 = 123, its UV height is 41, and the toggle group sits at 190. Today the closing tween starts from -270, so the frame jumps towards a height of 303, a UV height of 101 and a group position of 10, and only then shrinks. With the start taken from the current offset, the closing begins at -90, with 123, 41 and 190 as its starting figures, and moves straight to 0.

The other direction fails the same way. A LONG list caught closing at -200 has a height of 233 and its group at 80. Today reopening begins from 0, which snaps the height to 33 and the group to 280 before the list grows again. Starting from -200 instead, it simply carries on down to -540.

The leftover tween is a separate fault with the same cause. As far as I know, iTween lets several value tweens run side by side on one object, so both would feed UpdateValue until the older one ends, and the frame would be pulled between two positions. Correcting only the start value would leave that contest in place. The old tween has to be stopped before the new one begins.

A third symptom comes from the label. When SSortie._this is set, closing queues SetSortText through Invoke with a 0.3 second delay. Reopening does not withdraw that call. If the list closes at time 0 and reopens at 0.1, the label comes back at 0.3 over a list that is open. If it closes once more at 0.2, that same stale call shows the label at 0.3, although the second close should not restore it until 0.5. Cancelling the queued call when the list opens settles both cases.

To know where the list is, I keep the last offset given to UpdateValue in a private field, _fPullDown, starting at 0. Every tween step goes through that method, so it is the natural place to record it. I considered reading the anchored position back from _rtPullDown, but that ties the tween to however the object was laid out before its first move. Today's first opening starts from 0 regardless of the layout, and the field keeps that.

The simplest alternative is to ignore clicks while a slide is running. I don't want that. SFriend, SUnitEvolution and TrainingRight register their sort handlers with tweening on, so choosing a toggle is also what closes the list. Dropping the call for a quick choice would leave the list open after the sort had already been applied. Reversing the movement honours the click in every case.

I also considered shortening the duration in proportion to the remaining distance. The label refresh in sortie mode waits a fixed 0.3 seconds and is meant to land when the closing slide ends, so a variable duration would need a variable delay too. Keeping 0.3 seconds for every slide is simpler, and a reversed slide merely moves more gently. I give the duration one name, PULLDOWN_TIME, and use it for both the tween and the delayed label, so the two cannot drift apart.

With the start no longer a literal, the six ValueTo calls differ only in their target. I move them into one method, TweenPullDown, which stops the running value tween and starts the new one, and a small GetOpenOffset returns the target for each kind. Closing always heads for 0. Having the stop and the start together means neither branch can forget one of them. The stop is limited to value tweens, so a different type of tween on that object would be left alone.

The FRIEND branches do one more thing: they switch interactable and blocksRaycasts on the toggle group's CanvasGroup, on when opening and off when closing. That has to survive the merging of the tweens, so it stays in each branch behind a check of _eKinds. It still takes effect immediately on the click rather than when the slide ends, so a FRIEND list reversed midway refuses toggle input as soon as it starts closing, as it does now.

An uninterrupted slide should be unaffected. Once an opening has run its course the last recorded value is the open offset, since iTween finishes on its target, so a STANDARD close still goes from -270 to 0. After a full close the record is 0 and the next opening covers the whole range. Two calls in quick succession before any step has run give a tween from 0 to 0, which is harmless. A stopped tween is probably destroyed only at the end of the frame, so it may deliver one last step; the new tween has already captured its start, so that costs at most one frame of slight overshoot.

For callers the surface does not move. OnClickPullDown keeps its signature, its optional argument and its true result, and the field and helpers are private. SSortie registers its handler with tweening off, so whatever opens the list there probably calls OnClickPullDown directly; that still has to be checked, but such a call goes through the same branches. The opening comment of the class says the tween runs from 0 to the offset or back again, which stops being accurate, so it needs to say that each slide starts at the current offset.

A play-mode check should pin down the reversal for each of the three kinds: open, wait a few frames, note the pull-down's anchored y, click again, and assert that the following frames never move further out than roughly the noted value, and that it settles at 0. The mirrored case should settle at -270, -540 or -103. With SSortie._this set, closing and reopening within 0.3 seconds should leave the label inactive well past that delay, and a plain close should still bring it back. A full open and close without interruption should reach the same end positions as today.

@@ -2,8 +2,9 @@
  * Pull-down sort selector. At start it loads a toggle prefab chosen by _eKinds, creates the
  * toggles under _rtToggleGroup, turns on the one at _iDefaultSort and writes the label. Setting
  * _bLoadingComplete releases the coroutines queued by AddListener and SetEachPartsToggle, which
- * wait on that flag. OnClickPullDown flips _bDown and runs an iTween value from 0 to a per-kind
- * offset, or back again. UpdateValue applies each tweened value to the pull-down, the background
+ * wait on that flag. OnClickPullDown flips _bDown and runs an iTween value from the list's
+ * current offset to a per-kind open offset, or back to 0; a click during a slide replaces it.
+ * UpdateValue records each tweened value and applies it to the pull-down, the background
  * height and UV, and the toggle group position. When SSortie._this is null, Update copies the
  * current toggle's text into the label every 0.3 seconds while the list is closed.
  */
@@ -56,6 +57,17 @@
 	/// button's visibility.
 	/// </summary>
 	bool _bDown	= false;
+
+	/// <summary>
+	/// Seconds one slide takes; the delayed label refresh after a close waits just as long.
+	/// </summary>
+	const float PULLDOWN_TIME	= 0.3f;
+
+	/// <summary>
+	/// Offset last applied by UpdateValue; the next slide starts here, even when it interrupts
+	/// another one.
+	/// </summary>
+	float _fPullDown	= 0f;
 	#endregion
 
 	RectTransform _rtThis2;
@@ -406,34 +418,25 @@
 			}
 		}
 
-		// Tween distances are 270 for STANDARD, 540 for LONG and 103 for FRIEND, each over 0.3 s;
-		// closing runs the same range in reverse.
+		// Both directions start from the current offset, so a click during a slide turns the list
+		// around where it is.
 		if(!_bDown)
 		{
 			_IsWorkPullDown = true;
 			_bDown	= true;
-			switch(_eKinds)
-			{
-			case E_SortKinds.STANDARD:
-				// iTween calls UpdateValue on this object with each intermediate value.
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", 0, "to", -270, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-
-			case E_SortKinds.LONG:
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", 0, "to", -540, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-
-			case E_SortKinds.FRIEND:
-				// FRIEND toggles accept input only while open, through the group's CanvasGroup.
+
+			// A label refresh still queued by the last close must not fire over the open list.
+			CancelInvoke("SetSortText");
+
+			// FRIEND toggles accept input only while open, through the group's CanvasGroup.
+			if(_eKinds == E_SortKinds.FRIEND)
+			{
 				CanvasGroup cgOpen = _rtToggleGroup.GetComponent<CanvasGroup>();
 				cgOpen.interactable = true;
 				cgOpen.blocksRaycasts = true;
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", 0, "to", -103, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-			}
+			}
+
+			TweenPullDown(GetOpenOffset());
 
 			AppUI.SetText(_txtArrow, "▲");
 
@@ -444,26 +447,14 @@
 			_IsWorkPullDown = false;
 			_bDown = false;
 			
-			switch(_eKinds)
-			{
-			case E_SortKinds.STANDARD:
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", -270, "to", 0, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-
-			case E_SortKinds.LONG:
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", -540, "to", 0, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-
-			case E_SortKinds.FRIEND:
+			if(_eKinds == E_SortKinds.FRIEND)
+			{
 				CanvasGroup cgClose = _rtToggleGroup.GetComponent<CanvasGroup>();
 				cgClose.interactable = false;
 				cgClose.blocksRaycasts = false;
-				iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", -103, "to", 0, "time", 0.3f
-					,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
-				break;
-			}
+			}
+
+			TweenPullDown(0f);
 
 			AppUI.SetText(_txtArrow, "▼");
 
@@ -471,7 +462,7 @@
 			// In SSortie mode Update does not refresh the label, so it is restored once after the
 			// 0.3 s close tween.
 			if(null != SSortie._this)
-				Invoke("SetSortText", 0.3f);
+				Invoke("SetSortText", PULLDOWN_TIME);
 		}
 
 		// lock button
@@ -520,6 +511,9 @@
 	/// </summary>
 	void UpdateValue(float fVal)
 	{
+		// Remembered so that a click during the slide can start from here.
+		_fPullDown	= fVal;
+
 		#region PullDown
 
 			float fT;
@@ -551,6 +545,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Offset of the fully open list for the current kind; the closed list is at 0.
+	/// </summary>
+	float GetOpenOffset()
+	{
+		switch(_eKinds)
+		{
+		case E_SortKinds.LONG:
+			return -540f;
+
+		case E_SortKinds.FRIEND:
+			return -103f;
+
+		default:
+			return -270f;
+		}
+	}
+
+	/// <summary>
+	/// Slides the list from its current offset to fTo, replacing a slide that is still running.
+	/// </summary>
+	void TweenPullDown(float fTo)
+	{
+		// Left alone, the earlier tween would keep feeding UpdateValue alongside the new one.
+		iTween.Stop(_rtPullDown.gameObject, "value");
+
+		// iTween calls UpdateValue on this object with each intermediate value.
+		iTween.ValueTo(_rtPullDown.gameObject, iTween.Hash("from", _fPullDown, "to", fTo, "time", PULLDOWN_TIME
+			,"onupdatetarget", gameObject, "onupdate", "UpdateValue"));
+	}
+
 	void SetSortText()
 	{
 		_txtSortName.gameObject.SetActive(true);
